The color palette test checks which actions are enabled only for a lone color and for either end of a pair. It never checks a color with neighbours on both sides, although its longer list of duplicates has several. It also stops without saving the last removals, so nothing shows that they persist, and no test covers a reordered palette surviving a save and reopen. One failure message says "last color" when the first is selected. Extend the coverage to longer palettes, repeated moves, duplicates and saved order, keep every existing check, and correct that message.

The palette has four actions: Edit, Left, Right and Remove. Which of them make sense depends on where the selected color sits. Today the test checks the enabled and disabled sets for a single color, for the last of two colors and for the first of two. In each of those cases at least one of Left and Right is expected to be disabled. The case where both should be enabled at once, a color with a neighbour on each side, is never checked.

That gap is easy to miss, because the test does build a longer palette later on. After the duplicate colors are added it holds green, blue, red, green, blue, and the test selects red, which sits in the middle. It then goes straight to Remove. Nothing there asserts the selection or the state of Left and Right. An editor that enabled Left only on the last color and Right only on the first would satisfy all three position checks and still be unable to move red.

The next two removals have the same weakness. Blue is selected in green, blue, green, blue, and then green in green, green, blue, and neither selection is checked before the click. For blue the following list assertion does show which occurrence went. For the adjacent greens it cannot, since removing either one leaves green, blue. The action states can tell them apart: the first green has no left neighbour, so Left must be disabled, while the second would have Left enabled.

The ending is the other hole. The final comment says outright that the entity is not saved again, so the last four removals are proven only in the open dialog. Removal could update what the dialog shows and fail to reach the stored value, and this test would still pass. A save and reopen after the last assertion closes that, and the expected palette is simply blue.

Order deserves a test of its own. In the existing flow a move left is later matched by a move right on the same pair, and only green remains after red is removed, so a reordered palette of several colors never goes through a save there. I want a palette whose saved order differs from the order of adding. Putting that into the existing test would make an already long sequence harder to follow, and a failure early on would hide the ordering result, so a separate test is the better home.

For the action checks I prefer one shared step to more copies of the enabled and disabled pairs. Each present check spells out two arrays by index into leftRightRemoveActions, such as entries 0, 1 and 3 enabled and entry 2 disabled. A reader has to go back to the array to decode that, and an index left out of both lists would be a silent loss of coverage. SelectColorAndAssertActions takes the color and two flags, canMoveLeft and canMoveRight, and works out both sets from the same four actions, so every action always lands in exactly one set.

Take the last of two colors. The present lines assert indexes 0, 1 and 3 as enabled, which is Edit, Left and Remove, and index 2 as disabled, which is Right. With canMoveLeft true and canMoveRight false, the helper puts only Right in the disabled set and leaves Edit, Left and Remove in the enabled one. The two assertions are the same, in the same order, after the same SelectColor and AssertSelectedColor calls. The single color gives Left and Right disabled, and the first of two gives only Left disabled, both as now.

Now take red in green, blue, red, green, blue. Under the present lines it is selected and removed with no check at all. Under the new lines both flags are true, so all four actions must be enabled before Remove is clicked. The disabled set is then empty, and I skip that assertion rather than hand AssertDisabledAction an empty array, because how it treats one would have to be checked and there is nothing to verify in that case anyway.

Blue in green, blue, green, blue is the useful duplicate example. The test relies on selection by value taking the first match, at index 1, where both moves are possible. If selection landed on index 3 instead, Right would be disabled and the new check would fail at the selection itself, before the list comparison after Remove. That points to the cause more directly than a wrong list does. I am assuming that AssertSelectedColor compares the color value and copes with duplicates; that is probably so, since it takes just a color string, but it should be confirmed on a real run.

The new test adds red, green and blue and checks all three positions. It then moves blue left twice, which takes the palette through red, blue, green to blue, red, green. The stop in the middle matters: after the first move blue has neighbours on both sides, and after the second it has none on the left. Moving twice also distinguishes a one-step move from a jump to the start, which a pair of colors can never show, because there the two results are identical.

After saving and reopening, the expected palette is blue, red, green. That differs from the order of adding, so storing the colors in insertion order would fail. From the reopened dialog, red moves right to give blue, green, red, and then green is removed from the middle to leave blue, red. A second save and reopen pins that down too. The editor is fetched again from each returned dialog, since the old page model belongs to a dialog that has been closed.

Timing follows the habits already in these steps: wait for the spinner after a move or a removal, and select the color again after a move rather than trusting that the selection survived. I make no claim either way about whether a moved color stays selected. Checking three positions in a row does assume that selecting one color replaces the previous selection. The singular AssertSelectedColor suggests so, but it remains something to verify in the browser.

The new test uses the same name for its dialog and its cleanup as the existing palette test, because that name is also the label the editor is looked up by. Its finally block passes it to DeleteCreatedEntity, so each test should clean up after itself. Running the two at the same time could make them collide over that name; tests in this fixture probably run one after another, and I add nothing that asks for parallel runs.

Some wording has to move with the code. The comment that explains the array indexes becomes false once nothing indexes into the array, so it shrinks to the part about nothing being selected. The comment about not saving again goes the same way, and the summary mentions the saves. The check made when green is first currently fails with "After selecting the last color", which would send someone to the wrong end of the palette, so it now says first. leftRightRemoveActions itself stays, because the checks with no color selected still pass it whole.

@@ -259,7 +259,8 @@
         /// <summary>
         /// Exercises the color palette's add, select, move left, move right, edit through the
         /// picker and remove actions, including duplicate colors, and checks which actions are
-        /// enabled for each selection. Colors go into the picker as hex and are read back as rgba
+        /// enabled for each selection. The palette is saved and reopened after the first removal
+        /// and again at the end. Colors go into the picker as hex and are read back as rgba
         /// strings; for example "#FF0000" shows as "rgba(255, 0, 0, 1)" because FF is 255. The
         /// short names used below are red, yellow, green (after the edit) and blue.
         /// </summary>
@@ -275,8 +276,7 @@
                     PropertyGridDialog propertyGridDialog = OpenEditorTestDialog(driver, out HomePage homePage, columnName);
 
                     ColorPaletteEditor colorPaletteEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<ColorPaletteEditor>(columnName);
-                    // The indexes used below are 0 Edit, 1 Left, 2 Right and 3 Remove. With
-                    // nothing selected, all four are expected to be disabled.
+                    // With nothing selected, all four actions are expected to be disabled.
                     ColorPaletteAction[] leftRightRemoveActions =
                     {
                         ColorPaletteAction.Edit, 
@@ -292,23 +292,17 @@
                     // Adding a color does not select it, so all four actions stay disabled until
                     // SelectColor is called.
                     colorPaletteEditor.AssertDisabledAction(leftRightRemoveActions, "Fail:After adding a color when no color is selected");
-                    colorPaletteEditor.SelectColor(addedColor);
-                    colorPaletteEditor.AssertSelectedColor(addedColor);
                     // With a single color selected, Edit and Remove are enabled, while Left and
                     // Right stay disabled because the color has no neighbour.
-                    colorPaletteEditor.AssertEnabledAction(new [] { leftRightRemoveActions[0], leftRightRemoveActions[3] }, "Fail: After selecting a color when only one color is added");
-                    colorPaletteEditor.AssertDisabledAction(new [] { leftRightRemoveActions[1], leftRightRemoveActions[2] }, "Fail: After selecting a color when only one color is added");
+                    SelectColorAndAssertActions(colorPaletteEditor, addedColor, canMoveLeft: false, canMoveRight: false, message: "Fail: After selecting a color when only one color is added");
 
                     string addedColor2 = "rgba(255, 255, 0, 1)";
                     AddColorOnColorPaletteEditor(homePage, colorPaletteEditor, addedColor2, "#FFFF00");
                     colorPaletteEditor.AssertAddedColor(new[] { addedColor, addedColor2 }, "Fail: Colors are not added after adding it.");
                     colorPaletteEditor.AssertDisabledAction(leftRightRemoveActions, "Fail:After adding a color when no color is selected");
                     colorPaletteEditor.WaitUntilSpinnerGone();
-                    colorPaletteEditor.SelectColor(addedColor2);
-                    colorPaletteEditor.AssertSelectedColor(addedColor2);
                     // With the last of two colors selected, Left is enabled and Right is disabled.
-                    colorPaletteEditor.AssertEnabledAction(new [] { leftRightRemoveActions[0], leftRightRemoveActions[1], leftRightRemoveActions[3] }, "Fail: After selecting the last color");
-                    colorPaletteEditor.AssertDisabledAction(new [] { leftRightRemoveActions[2] }, "Fail: After selecting the last color");
+                    SelectColorAndAssertActions(colorPaletteEditor, addedColor2, canMoveLeft: true, canMoveRight: false, message: "Fail: After selecting the last color");
                     colorPaletteEditor.ClickOnAction(ColorPaletteAction.Left);
                     // Move Left swaps the pair: [red, yellow] becomes [yellow, red]. Yellow is
                     // selected again before Edit is clicked.
@@ -329,12 +323,9 @@
                     colorPickerDialog.Pick();
                     FrameworkUnitTestAssertion.Assert(colorPickerDialog.IsDialogClosed(), "Fail: 'Pick Color' dialog does not get closed after clicking on 'Pick' button");
                     colorPaletteEditor.AssertAddedColor(new[] { pickedColor, addedColor }, "Fail: Colors are not added after editing and selecting new color.");
-                    colorPaletteEditor.SelectColor(pickedColor);
-                    colorPaletteEditor.AssertSelectedColor(pickedColor);
                     // With green now first, Left is disabled and Edit, Right and Remove are
                     // enabled.
-                    colorPaletteEditor.AssertEnabledAction(new [] { leftRightRemoveActions[0], leftRightRemoveActions[2], leftRightRemoveActions[3] }, "Fail: After selecting the last color");
-                    colorPaletteEditor.AssertDisabledAction(new [] { leftRightRemoveActions[1] }, "Fail: After selecting the last color");
+                    SelectColorAndAssertActions(colorPaletteEditor, pickedColor, canMoveLeft: false, canMoveRight: true, message: "Fail: After selecting the first color");
                     colorPaletteEditor.ClickOnAction(ColorPaletteAction.Right);
                     // Move Right swaps the pair back: [red, green].
                     colorPaletteEditor.AssertAddedColor(new[] { addedColor, pickedColor }, "Fail: Color is not moved to right after clicking on Move Right action.");
@@ -365,36 +356,133 @@
                     colorPaletteEditor.AssertAddedColor(new[] { pickedColor, addedColor3, addedColor, pickedColor, addedColor3 }, "Fail: All colors are not added when adding multiple same colors.");
 
                     colorPaletteEditor.WaitUntilSpinnerGone();
-                    // Red occurs once, so removing it gives [green, blue, green, blue].
-                    colorPaletteEditor.SelectColor(addedColor);
+                    // Red occurs once, so removing it gives [green, blue, green, blue]. It sits in
+                    // the middle, so it can move both ways.
+                    SelectColorAndAssertActions(colorPaletteEditor, addedColor, canMoveLeft: true, canMoveRight: true, message: "Fail: After selecting the middle one of five colors");
                     colorPaletteEditor.ClickOnAction(ColorPaletteAction.Remove);
                     colorPaletteEditor.WaitUntilSpinnerGone();
                     colorPaletteEditor.AssertAddedColor(new[] { pickedColor, addedColor3, pickedColor, addedColor3 }, "Fail: Color is not removed.");
                     // With duplicates, selecting by value takes the first match. Removing blue
                     // gives [green, green, blue], so the blue at index 1 went, not the one at
-                    // index 3.
-                    colorPaletteEditor.SelectColor(addedColor3);
+                    // index 3, for which Right would be disabled.
+                    SelectColorAndAssertActions(colorPaletteEditor, addedColor3, canMoveLeft: true, canMoveRight: true, message: "Fail: After selecting a duplicate color between two others");
                     colorPaletteEditor.ClickOnAction(ColorPaletteAction.Remove);
                     colorPaletteEditor.WaitUntilSpinnerGone();
                     colorPaletteEditor.AssertAddedColor(new[] { pickedColor, pickedColor, addedColor3 }, "Fail: Color is not removed.");
                     // The two greens are now adjacent, so either one removed gives [green, blue].
-                    colorPaletteEditor.SelectColor(pickedColor);
+                    // Only the disabled Left shows that the first of them is selected.
+                    SelectColorAndAssertActions(colorPaletteEditor, pickedColor, canMoveLeft: false, canMoveRight: true, message: "Fail: After selecting the first of two adjacent duplicates");
                     colorPaletteEditor.ClickOnAction(ColorPaletteAction.Remove);
                     colorPaletteEditor.WaitUntilSpinnerGone();
                     colorPaletteEditor.AssertAddedColor(new[] { pickedColor, addedColor3 }, "Fail: Color is not removed.");
-                    colorPaletteEditor.SelectColor(pickedColor);
-                    colorPaletteEditor.AssertSelectedColor(pickedColor);
+                    SelectColorAndAssertActions(colorPaletteEditor, pickedColor, canMoveLeft: false, canMoveRight: true, message: "Fail: After selecting the first color once duplicates are removed");
                     colorPaletteEditor.ClickOnAction(ColorPaletteAction.Remove);
                     colorPaletteEditor.WaitUntilSpinnerGone();
-                    // The final state is [blue]. The entity is not saved again; the finally block
-                    // deletes it.
+                    // The final state is [blue]. Another save and reopen checks that the removals
+                    // were persisted, not only shown in the open dialog.
                     colorPaletteEditor.AssertAddedColor(new[] { addedColor3 }, "Fail: Color is not removed.");
+                    createdDialog = SaveAndEditCreatedEntity(driver, createdDialog, homePage, columnName);
+                    colorPaletteEditor = createdDialog.PropertyGrid.GetEditorByDataLabel<ColorPaletteEditor>(columnName);
+                    colorPaletteEditor.AssertAddedColor(new[] { addedColor3 }, "Fail: Removed colors are present again after editing created entity.");
                 }
                 finally
                 {
                     DeleteCreatedEntity(columnName);
                 }
             });
+        }
+
+        /// <summary>
+        /// Moves colors step by step through a palette of three and checks the enabled actions at
+        /// the first, middle and last position. The changed order is saved and reopened, then a
+        /// move and a removal from the middle are checked the same way.
+        /// </summary>
+        [Test]
+        public void ColorPaletteEditorMoveOrderTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                string columnName = "ColorPaletteEditor";
+
+                try
+                {
+                    PropertyGridDialog propertyGridDialog = OpenEditorTestDialog(driver, out HomePage homePage, columnName);
+                    ColorPaletteEditor colorPaletteEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<ColorPaletteEditor>(columnName);
+
+                    string red = "rgba(255, 0, 0, 1)";
+                    string green = "rgba(0, 176, 80, 1)";
+                    string blue = "rgba(0, 112, 192, 1)";
+                    AddColorOnColorPaletteEditor(homePage, colorPaletteEditor, red, "#FF0000");
+                    AddColorOnColorPaletteEditor(homePage, colorPaletteEditor, green, "#00B050");
+                    AddColorOnColorPaletteEditor(homePage, colorPaletteEditor, blue, "#0070C0");
+                    colorPaletteEditor.AssertAddedColor(new[] { red, green, blue }, "Fail: Three colors are not added in the order of adding.");
+                    colorPaletteEditor.WaitUntilSpinnerGone();
+
+                    SelectColorAndAssertActions(colorPaletteEditor, red, canMoveLeft: false, canMoveRight: true, message: "Fail: After selecting the first of three colors");
+                    SelectColorAndAssertActions(colorPaletteEditor, green, canMoveLeft: true, canMoveRight: true, message: "Fail: After selecting the middle one of three colors");
+                    SelectColorAndAssertActions(colorPaletteEditor, blue, canMoveLeft: true, canMoveRight: false, message: "Fail: After selecting the last of three colors");
+
+                    // Each click moves blue by one place only, so it passes through the middle
+                    // before it becomes the first color.
+                    colorPaletteEditor.ClickOnAction(ColorPaletteAction.Left);
+                    colorPaletteEditor.AssertAddedColor(new[] { red, blue, green }, "Fail: Last color is not moved by one place after clicking on Move Left action.");
+                    colorPaletteEditor.WaitUntilSpinnerGone();
+                    SelectColorAndAssertActions(colorPaletteEditor, blue, canMoveLeft: true, canMoveRight: true, message: "Fail: After moving the last color to the middle");
+                    colorPaletteEditor.ClickOnAction(ColorPaletteAction.Left);
+                    colorPaletteEditor.AssertAddedColor(new[] { blue, red, green }, "Fail: Middle color is not moved to first place after clicking on Move Left action.");
+                    colorPaletteEditor.WaitUntilSpinnerGone();
+                    SelectColorAndAssertActions(colorPaletteEditor, blue, canMoveLeft: false, canMoveRight: true, message: "Fail: After moving the middle color to first place");
+
+                    // The saved order differs from the order of adding, so this fails if the moves
+                    // are not persisted.
+                    PropertyGridDialog createdDialog = SaveAndEditCreatedEntity(driver, propertyGridDialog, homePage, columnName);
+                    colorPaletteEditor = createdDialog.PropertyGrid.GetEditorByDataLabel<ColorPaletteEditor>(columnName);
+                    colorPaletteEditor.AssertAddedColor(new[] { blue, red, green }, "Fail: Moved colors are not in the saved order after editing created entity.");
+
+                    SelectColorAndAssertActions(colorPaletteEditor, red, canMoveLeft: true, canMoveRight: true, message: "Fail: After selecting the middle color of the reopened palette");
+                    colorPaletteEditor.ClickOnAction(ColorPaletteAction.Right);
+                    colorPaletteEditor.AssertAddedColor(new[] { blue, green, red }, "Fail: Middle color is not moved to last place after clicking on Move Right action.");
+                    colorPaletteEditor.WaitUntilSpinnerGone();
+                    SelectColorAndAssertActions(colorPaletteEditor, red, canMoveLeft: true, canMoveRight: false, message: "Fail: After moving the middle color to last place");
+
+                    // Removing from the middle must keep the order of the colors around it.
+                    SelectColorAndAssertActions(colorPaletteEditor, green, canMoveLeft: true, canMoveRight: true, message: "Fail: After selecting the middle color to remove it");
+                    colorPaletteEditor.ClickOnAction(ColorPaletteAction.Remove);
+                    colorPaletteEditor.WaitUntilSpinnerGone();
+                    colorPaletteEditor.AssertAddedColor(new[] { blue, red }, "Fail: Middle color is not removed.");
+
+                    createdDialog = SaveAndEditCreatedEntity(driver, createdDialog, homePage, columnName);
+                    colorPaletteEditor = createdDialog.PropertyGrid.GetEditorByDataLabel<ColorPaletteEditor>(columnName);
+                    colorPaletteEditor.AssertAddedColor(new[] { blue, red }, "Fail: Remaining colors are not in the saved order after editing created entity.");
+                }
+                finally
+                {
+                    DeleteCreatedEntity(columnName);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Selects the given color and checks all four actions against its place in the palette.
+        /// Edit and Remove must be enabled for any selected color; Left and Right must be enabled
+        /// only when the color has a neighbour on that side.
+        /// </summary>
+        private void SelectColorAndAssertActions(ColorPaletteEditor colorPaletteEditor, string color, bool canMoveLeft, bool canMoveRight, string message)
+        {
+            colorPaletteEditor.SelectColor(color);
+            colorPaletteEditor.AssertSelectedColor(color);
+
+            ColorPaletteAction[] allActions = { ColorPaletteAction.Edit, ColorPaletteAction.Left, ColorPaletteAction.Right, ColorPaletteAction.Remove };
+            ColorPaletteAction[] disabledActions = allActions
+                .Where(action => (action == ColorPaletteAction.Left && !canMoveLeft) || (action == ColorPaletteAction.Right && !canMoveRight))
+                .ToArray();
+
+            colorPaletteEditor.AssertEnabledAction(allActions.Except(disabledActions).ToArray(), message);
+            // A color with neighbours on both sides has no disabled action to check.
+            if (disabledActions.Any())
+            {
+                colorPaletteEditor.AssertDisabledAction(disabledActions, message);
+            }
         }
 
         [Test]
